The menu tests cover Continue only for one saved slot and one trip through it: save once, restart, load once. Nothing checks that two games saved in different slots stay apart and each loads into its own state. Nothing checks that progress made in a continued game is written back into the same slot. The tests also only ever see the Continue button hidden, never shown once a save exists. Please add cases that pin these behaviours down, so a regression in slot handling cannot pass unnoticed.

Today the save-and-continue path is exercised by one test, ASavedGameShowsInItsSlotAndContinuesWhereItWasSaved. It starts a game in the slot tapped at (80,220), adds money, takes a weapon, clears a stage and exits. After a restart it continues that slot and compares the loaded numbers with a literal array. The two review popup tests also continue a game, but only to watch the popup. None of these ever has more than one slot filled. None saves a game that was itself loaded from a slot.

That leaves real gaps. If saving always wrote to one fixed slot, or loading always read the last slot written, the single-slot test would still pass. The same holds if the selected slot were dropped when a continued game is saved again. The Continue button is asserted hidden before any save, but nowhere is it asserted visible afterwards. The main-menu test only shows indirectly that tapping Continue does nothing while no slot holds a save.

I want two new cases and a few sharper checks, all about save slots.

The first case fills two slots with games that differ in every saved field except the game state. NewGame(80, 118, 150, 120) takes the top-left slot, the class at x=150 and the difficulty at y=120. NewGame(240, 220, 320, 240) takes the slot that the first test shows is stored as 4, class 1 and difficulty 2. The second game also clears stage 1, so it sits on stage 2, and it gets a different amount of money. After a restart, both are continued in turn, and each must come back exactly as it was when it was saved.

The second case saves a game, restarts and continues it, then adds money, clears another stage and exits. After another restart the Continue list must show the new stage and total for that slot, and loading it must give those numbers while still reporting the same slot.

To compare states without hand-writing every expected number, I take a snapshot of the saved fields while the game is running. The continue test already builds such an array from GetSaveSlot, GetCurStage, GetMoney, GetDifficulty, PlayerChar.instance.classID, a weapon level and GetCurState. I put those six values into one array-returning helper, take it once before ExitToMenu and once after loading, and assert the two are equal. This avoids guessing values that no existing line pins down, such as the starting money or which difficulty the tap at y=120 picks. The values that are known still get asserted outright. The first snapshot must read slot 0 and stage 1. The second must read slot 4, stage 2, difficulty 2 and class 1. That stops the snapshot comparison from passing on two identical wrong states.

Continuing a game takes four steps: tap Continue at (250,168), tap the slot, answer the review popup, and step one frame. The existing test shows the loading stays in LoadingGUI until the popup is answered, and that a cancel plus one more frame reaches InGameGUI. I wrap those steps in one helper so the new cases read as what they check. I leave the existing tests' Continue steps as they are, because they assert LoadingGUI between the steps or watch the popup itself. The helper has one limit. ReviewPopupStopsAfterFiveCancelsUntilTheVersionChanges shows that the popup still appears with four cancels stored and is skipped after the fifth. So the helper can run at most five times from fresh prefs before it would answer a popup that never came. The first new case continues twice and the second twice, well inside that. I note the limit in the helper's comment.

Both cases start with Restart(), so PlayerPrefs live in the per-test temporary file and survive the restarts. The existing test does the same, and saved games evidently persist across Restart with that file. The base scene without Restart would not show persistence across a rebuild.

For the Continue button I turn the nested Field lookup into a small helper. That lets the existing hidden check, a new visible check after a save, and a hidden check in SaveSlotBackAndCreditReturnToTheMainMenu share it. The last of these sits where the test already says no slot holds a save, so the comment and the assertion now agree. The existing hidden assertion keeps its meaning; only its spelling changes. In the continue test I add Assert.False(ContinueHidden()) right after the restart that follows the save.

The slot list gives a cheaper check of which slots were written. The first test shows that an empty slot is drawn as "Slot i\nEmpty". After two saves to stored slots 0 and 4, the New Game list should draw that text for slots 2, 3, 4 and 6 only. Slots 1 and 5 no longer read as empty. Under a bug where every save landed in one slot, slot 1 or slot 5 would still read "Slot 1\nEmpty" or "Slot 5\nEmpty" and the loop would fail. Back at (48,296) from that list returns to the main menu, as the existing back test shows for the SaveSlotGUI. I also open the Continue list, tap the still-empty slot at (400,118), and expect the list to stay up. The existing test makes the same check for an empty slot on a one-save list, and here it covers a list where two slots are filled.

A worked example for the second case. First round: the tap at y=180 gives Normal, which is difficulty 1, and money is 250 after AddMoney(250). The existing test shows that ClearStage leaves the money alone, so the slot reads "Slot 4 Warrior\nStage : 2\nMoney : 250\nNormal". After continuing, AddMoney(150) brings the money to 400, and a second ClearStage moves stage 2 to 3. The new expectation is "Slot 4 Warrior\nStage : 3\nMoney : 400\nNormal". Loading it again gives { 3, 3, 400, 1, 0, GameState.PLAY } for slot, stage, money, difficulty, class and state. If a continued game forgot its slot and saved nowhere, the text would still say Stage : 2 and Money : 250. If it saved into another slot, slot 4 would keep the old text.

Whether ClearStage on stage 2 grants money the way it does not on stage 1 is an assumption I still have to check when running the case. The existing test is the only evidence, and it covers only the first stage. Likewise, each Continue raising the popup again rests on the review test's second Continue in one session. There the popup is skipped only because of the stored count.

Nothing outside tests changes, and no existing assertion is loosened. The file's header comment mentions continuing "a saved game". I widen it to say the file now covers several slots and saving a continued game back. Both new snapshots and the helper use only calls that the file already makes, in the same way.

@@ -1,4 +1,5 @@
-// Menus, options, save slots, loading and continuing a saved game, the review popup.
+// Menus, options, save slots, loading and continuing saved games (several slots, and a continued
+// game saved back into its slot), the review popup.
 using System.Collections;
 using System.IO;
 using UnityEngine;
@@ -54,6 +55,26 @@
 		Host.Frame();
 	}
 	
+	// Continue, a saved slot, then the review popup cancelled so the loading reaches the game.
+	static void ContinueFrom(float slotX, float slotY) {
+		Tap(250, 168);
+		Tap(slotX, slotY);
+		// Each Continue raises the review popup until five cancels are stored, so from fresh
+		// prefs a test calls this at most five times.
+		Send("ReviewPopupCancel");
+		Host.Frame();
+	}
+	
+	// The parts of the game that a save keeps, in one array so two moments can be compared.
+	int[] SavedState() {
+		return new[] { gm.GetSaveSlot(), gm.GetCurStage(), gm.GetMoney(), gm.GetDifficulty(),
+			PlayerChar.instance.classID, gm.GetCurState() };
+	}
+	
+	bool ContinueHidden() {
+		return Field<_Sprite>(Field<MainMenuGUI>(ui, "_mainMenuGUI"), "_continueButton").hidden;
+	}
+	
 	[Fact]
 	public void NewGameGoesThroughSlotCharacterAndDifficultyToStageOne() {
 		Tap(90, 168);
@@ -93,6 +114,7 @@
 		Assert.IsType<MainMenuGUI>(ui.CurrentGUIScene);
 		Assert.Equal("OVS_MainMenu", OverlayState());
 		// No slot holds a save: Continue is not offered.
+		Assert.True(ContinueHidden());
 		Tap(250, 168);
 		Assert.IsType<MainMenuGUI>(ui.CurrentGUIScene);
 	}
@@ -126,7 +148,7 @@
 	public void ASavedGameShowsInItsSlotAndContinuesWhereItWasSaved() {
 		Restart();
 		// Before any save, the Continue button is hidden.
-		Assert.True(Field<_Sprite>(Field<MainMenuGUI>(ui, "_mainMenuGUI"), "_continueButton").hidden);
+		Assert.True(ContinueHidden());
 		NewGame(80, 220, 150, 180);
 		gm.AddMoney(250);
 		PlayerChar.instance.TakeWeapon(Shop.instance.GetShopItemPrefabOf(5, 2), 5);
@@ -136,6 +158,8 @@
 		ExitToMenu();
 		
 		Restart();
+		// Once a slot holds a save, the Continue button shows.
+		Assert.False(ContinueHidden());
 		Assert.True(Drawn("-Best Record-\nStage : 1\nKills : 0\nDifficulty : Normal"));
 		Tap(250, 168);
 		Assert.True(Drawn("Slot 4 Warrior\nStage : 2\nMoney : 250\nNormal"));
@@ -151,6 +175,46 @@
 		// and difficulty 1 is drawn as Normal.
 		Assert.Equal(new[] { 3, 2, 250, 1, 0, 2, GameState.PLAY }, new[] { gm.GetSaveSlot(), gm.GetCurStage(), gm.GetMoney(),
 			gm.GetDifficulty(), PlayerChar.instance.classID, PlayerChar.instance.GetProductLevelOfType(5), gm.GetCurState() });
+	}
+	
+	[Fact]
+	public void EachSlotKeepsItsOwnGameAndContinuesIntoIt() {
+		Restart();
+		NewGame(80, 118, 150, 120);
+		gm.AddMoney(100);
+		var first = SavedState();
+		ExitToMenu();
+		NewGame(240, 220, 320, 240);
+		gm.AddMoney(400);
+		gm.ClearStage();
+		var second = SavedState();
+		ExitToMenu();
+		// The two games differ in slot, stage, difficulty and class, so a load from the wrong slot
+		// cannot match. Both snapshots are taken while playing and end with GameState.PLAY.
+		Assert.Equal(new[] { 0, 1, 0, 4, 2, 2, 1 }, new[] { first[0], first[1], first[4],
+			second[0], second[1], second[3], second[4] });
+		
+		Restart();
+		Assert.False(ContinueHidden());
+		// New Game lists the two saved slots as taken and the other four as empty.
+		Tap(90, 168);
+		for (int i = 1; i <= 6; i++) Assert.Equal(i != 1 && i != 5, Drawn("Slot " + i + "\nEmpty"));
+		Tap(48, 296);
+		Assert.IsType<MainMenuGUI>(ui.CurrentGUIScene);
+		// In the Continue list an empty slot still leads nowhere, and Back returns to the menu.
+		Tap(250, 168);
+		Tap(400, 118);
+		Assert.IsType<SaveSlotGUI>(ui.CurrentGUIScene);
+		Tap(48, 296);
+		Assert.IsType<MainMenuGUI>(ui.CurrentGUIScene);
+		
+		ContinueFrom(240, 220);
+		Assert.IsType<InGameGUI>(ui.CurrentGUIScene);
+		Assert.Equal(second, SavedState());
+		ExitToMenu();
+		ContinueFrom(80, 118);
+		Assert.IsType<InGameGUI>(ui.CurrentGUIScene);
+		Assert.Equal(first, SavedState());
 	}
 	
 	[Fact]
@@ -221,4 +285,31 @@
 		Assert.IsType<DifficultyGUI>(ui.CurrentGUIScene);
 		Assert.Equal(1, ui.CharClassID);
 	}
+	
+	[Fact]
+	public void AContinuedGameSavesItsProgressBackIntoTheSameSlot() {
+		Restart();
+		NewGame(80, 220, 150, 180);
+		gm.AddMoney(250);
+		gm.ClearStage();
+		ExitToMenu();
+		
+		Restart();
+		ContinueFrom(80, 220);
+		Assert.Equal(3, gm.GetSaveSlot());
+		gm.AddMoney(150);
+		// The second clear takes the continued game from stage 2 to stage 3.
+		gm.ClearStage();
+		ExitToMenu();
+		
+		Restart();
+		Tap(250, 168);
+		// The slot shows the progress made after continuing, not the first save.
+		Assert.True(Drawn("Slot 4 Warrior\nStage : 3\nMoney : 400\nNormal"));
+		Tap(48, 296);
+		Assert.IsType<MainMenuGUI>(ui.CurrentGUIScene);
+		ContinueFrom(80, 220);
+		Assert.IsType<InGameGUI>(ui.CurrentGUIScene);
+		Assert.Equal(new[] { 3, 3, 400, 1, 0, GameState.PLAY }, SavedState());
+	}
 }
